A crossing selection only picks up a text or image entity when the selection box touches its outline or covers one of its handles. If the user drags a small box entirely inside a large text block or image, nothing is selected, even though the box lies squarely on the entity. A box that lies wholly inside the entity should count as intersecting it, rotated entities included. Entities flagged to draw behind should keep today's behaviour, because a large backdrop would otherwise be caught by every small box drawn over it. Boxes clear of the entity must still miss.

IntersectsWith walks the handles of the entity in screen coordinates and answers true in two situations: a handle falls in rect, or the segment between two neighbouring handles crosses an edge of rect. After the loop it tests the closing segment from prevHandlePoint back to orgHandlePoint, and then it returns false. Everything it asks is about the outline. A selection box that sits in the interior touches neither a handle nor a segment, so it falls through to that last return, exactly as a box on the far side of the drawing does.

Take an unrotated entity whose eight handles run round the screen area from (100, 100) to (500, 300), and a box with its corner at (200, 150), 50 wide and 40 high. The handles have x values of 100, 300 or 500, and none of those lies between 200 and 250. The outline stays on x = 100, x = 500, y = 100 and y = 300, so no segment meets the box either. The present answer is false although the box is surrounded by the entity on all sides.

Once the existing tests have all failed, the box and the outline do not meet, so the box is either wholly inside or wholly outside. One point of the box is then enough to decide between the two, and the corner at rect.X, rect.Y serves. I prefer a corner to a computed centre because it needs no halving and stays a corner of the box however the width and height are signed. The decision itself is an even-odd count: a horizontal ray from the corner, with cornerInside flipping at every outline segment it crosses.

Comparing the corner with the smallest and largest handle coordinates would be shorter, but it is wrong for rotated entities, because the upright bounds of a tilted text include empty triangles at the corners. Counting along the real segments follows the rotation without any special case. It also fits the loop, which already has prevHandlePoint and currHandlePoint in hand at the right moment, so no second pass and no array of points is needed. The poly argument is not needed for this: I test against rect, as the handle and segment checks do.

With the same entity and the corner at (200, 150), the segment from (500, 100) to (500, 200) spans y = 150 and crosses it at x = 500, which is to the right of 200, so the flag becomes true. The closing segment from (100, 200) to (100, 100) also spans that height, but at x = 100, to the left, so it changes nothing. The result is true. For a box at (20, 150) that is 30 wide, both crossings lie to the right, the flag flips twice, and the answer stays false. That second case shows why the closing segment has to be counted as well as those in the loop.

Two details need care. A corner exactly level with a handle must not be counted for both neighbouring segments, so the helper compares start.Y > y with end.Y > y: at y = 200, the segment ending at (500, 200) is skipped and the one leaving it is counted once. The same comparison rejects horizontal segments, which keeps the division by end.Y - start.Y away from zero. Coordinates go through double, so a slanted segment is not rounded to whole pixels.

The wider effect is that selection now reaches entities it used to miss, and for a backdrop that is unwelcome: any box drawn to pick something on top of it would pick the backdrop too. DrawBehind already marks such entities, so the inside result only counts when it is false. An entity drawn behind can still be taken through its handles or outline. The DrawText setting check at the top still comes first, so text that is switched off stays unselectable. WithinRectangle asks the opposite question, whether the entity fits in the box, and needs no change.

Tests should pin down the interior box, the box to the left, a corner level with a middle handle, and a tilted entity with a box in the empty triangle of its upright bounds, which must miss. One more should repeat the interior box with DrawBehind set and expect false. I still have to check whether any derived type replaces IntersectsWith, since it would probably not gain this behaviour by itself.

@@ -4,7 +4,9 @@
  * properties, and setting TextType also updates Front. The world-size rectangle gives eight
  * handles, rotated about its centre. Hit, selection and intersection tests use these handles in
  * screen coordinates. They return nothing for DrawText or DrawImage entities while the program
- * settings hide text or images. CopyTo copies the text while keeping an existing XML wrapper on
+ * settings hide text or images. The intersection test also accepts a rectangle that lies wholly
+ * inside the entity, unless the entity is drawn behind.
+ * CopyTo copies the text while keeping an existing XML wrapper on
  * the target. GetProperties and the anchor-button helpers convert the state into name/value lists
  * and six-button UI states.
  */
@@ -399,6 +401,11 @@
             return dac.GetApp().PgmSet.GetHandleRectangle(pointP);
         }
 
+        /// <summary>
+        /// True when the rectangle covers a handle, crosses the outline, or lies wholly inside the
+        /// entity. The last case is left out for DrawBehind entities, so that a backdrop is not
+        /// picked by every small rectangle drawn over it.
+        /// </summary>
         public override bool IntersectsWith(Base.Drawing.Rectangle rect, Base.Drawing.WorldPoint[] poly)
         {
             if (!PgmSet.DrawText && this.GetType() == typeof(DrawText))
@@ -412,6 +419,9 @@
             JaltaRa.PointI orgHandlePoint = new JaltaRa.PointI();
             JaltaRa.PointI prevHandlePoint = new JaltaRa.PointI();
             JaltaRa.PointI currHandlePoint = new JaltaRa.PointI();
+            // Flips at every outline segment to the right of the rectangle's corner, so it ends up
+            // true when that corner is inside the outline.
+            bool cornerInside = false;
             // r is rectangle handle
             for (int r = 1; r <= this.HandleCount; r++)
             {
@@ -430,12 +440,36 @@
                 {
                     if (SurveyMaths.lineSegmentIntersectsRectangleEdge(rect, prevHandlePoint, currHandlePoint))
                         return true;
+                    if (SegmentIsRightOfPoint(prevHandlePoint, currHandlePoint, rect.X, rect.Y))
+                    {
+                        cornerInside = !cornerInside;
+                    }
                 }
                 prevHandlePoint.Copy(currHandlePoint.X, currHandlePoint.Y);
             }
             if (SurveyMaths.lineSegmentIntersectsRectangleEdge(rect, prevHandlePoint, orgHandlePoint))
                 return true;
-            return false;
+            if (SegmentIsRightOfPoint(prevHandlePoint, orgHandlePoint, rect.X, rect.Y))
+            {
+                cornerInside = !cornerInside;
+            }
+            // The outline does not meet the rectangle, so one corner decides for all of it.
+            return cornerInside && !DrawBehind;
+        }
+
+        /// <summary>
+        /// True when a horizontal ray going right from (x, y) crosses the segment.
+        /// </summary>
+        private static bool SegmentIsRightOfPoint(JaltaRa.PointI start, JaltaRa.PointI end, double x, double y)
+        {
+            // A segment end level with the point counts for one neighbour only, and horizontal
+            // segments never count, so the division below is safe.
+            if ((start.Y > y) == (end.Y > y))
+            {
+                return false;
+            }
+            double crossX = start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            return x < crossX;
         }
 
         public override bool WithinRectangle(Base.Drawing.Rectangle rectangle, Base.Drawing.WorldPoint[] poly)
